When the unit menu fails to open, nothing in the log says why. A failed data refresh during the tutorial ends setup without recording which side failed, and the error type and text are dropped. A phase that has no sub-screen passes silently. Setup can also wait on unit creation or the network indefinitely without a trace. We want each of these cases to leave a clear log message that names the cause, with long waits reported while they last. What the player sees and the order of setup must stay as they are.

The unit menu's setup has several ways to end early or stand still, and none of them writes anything. During the tutorial it starts the queued requests, waits for the network manager to go idle, then leaves with yield break if either failure flag is set or if an error is already registered. Later it waits for the unit objects, then for the network again. From outside, all of these look alike: a menu that never gets its content.

The first loss is in NetConfirmMethod. It receives a text and a type, compares the type with INVALID and DATABASE, and then keeps only a boolean. By the time the tutorial branch tests the flag, the details are gone, and SetError is called with an empty string, so the dialog call carries no detail either. The log message therefore belongs inside that condition, where both arguments are still at hand. I log only the two types this method claims. For any other type it returns false, which probably leaves the error to the network manager, and I would have to check what that reports before adding a second message here.

The tutorial branch still needs its own message, because its condition joins two flags. UserInfo.Instance._netFailed can be true while this object's _netFailed is false, and then NetConfirmMethod may have logged nothing at all. Printing both values separates the cases. If only the user info's flag is set, today there is just the dialog; with the change there is also a warning that reads UserInfo=True, manager=False. The exit for an error that is already registered gets a different message, since it shows no new dialog and would otherwise be indistinguishable from the first.

The default case of the phase switch is a plain break, so a phase without a matching case goes on with no component name and no complaint. Take a phase value of 6 that no case matches: at present the switch falls through default and says nothing, and afterwards it logs an error containing "phase 6". I print the integer, because a number outside the named members has no name to show. I keep the break and do not fall back to another screen, since choosing a substitute would change behaviour, not explain it. The start scene table opens this menu on its top, so an ordinary start has a case of its own and logs nothing here.

The waits are the harder part, because a hang has no moment of failure at which to log. The unit loop yields until isSetupCompleted is true, and the network loops yield while IsRunning is true, none with a limit. I could make them time out, but that would let setup continue with units that are not ready, which is a different decision. Reporting is enough: once ten seconds have gone by, a warning names what is being waited for, and it repeats every ten seconds or so while the wait lasts.

A small helper holds that check so the three loops share one wording. It takes the next warning time by reference and moves it forward after each message, which saves a separate flag per loop and prevents a message every frame. I use realtimeSinceStartup, not scaled time, so a paused time scale cannot hide a stall. A unit setup of three seconds prints nothing, as today; one of twenty-five seconds prints about two warnings, where today it prints none.

The wait for an error dialog to go away stays without a warning. It probably ends when the player dismisses the dialog, so a long stay there is normal and a warning would be noise. Each of the three loops keeps its condition and still yields null once per pass, so the frame on which setup moves on is the same.

A test should pin down the messages and the unchanged flow together. With the DATABASE type, NetConfirmMethod must still return true and set the flag, and must log the type and text; another type must return false and log nothing. A wait shorter than the threshold must stay silent, and a longer one must warn without flooding. An unmatched phase must produce exactly one error from the switch. Every message passes this object as its context, so selecting it in the editor console leads to the manager concerned.

@@ -193,18 +193,29 @@
                 // is idle.
                 NetworkManager.instance.StartRequest();
 
-                while ( NetworkManager.instance.IsRunning() )    { yield return null; }
+                float refreshWarnAt = Time.realtimeSinceStartup + WAIT_WARN_SECONDS;
+                while ( NetworkManager.instance.IsRunning() ) {
+                    WarnLongWait( "the tutorial refresh requests", ref refreshWarnAt );
+                    yield return null;
+                }
 
                 // Either the user info's own flag or this manager's flag shows an error dialog and
                 // ends initialization. An error that is already registered also ends it, without
                 // adding a new one.
                 if ( UserInfo.Instance._netFailed || _netFailed )     //  ネットワーク通信失敗
                 {
+                    // Both flags are logged, since either one alone ends the setup.
+                    Debug.LogWarning( string.Format( "[ComposeSceneManager] setup stopped, tutorial refresh failed: UserInfo={0}, manager={1}",
+                        UserInfo.Instance._netFailed, _netFailed ), this );
                     ErrorDlgManager.instance.SetError( string.Empty, 1, 2, null, 0 );
                     yield break;
                 }
 
-                if ( ErrorDlgManager.instance.IsRegisteredError() )    { yield break; }
+                if ( ErrorDlgManager.instance.IsRegisteredError() )
+                {
+                    Debug.LogWarning( "[ComposeSceneManager] setup stopped, an error was already registered after the tutorial refresh", this );
+                    yield break;
+                }
             }
 
             // The owned units' face atlases (UnitParam faceAtlasLabel), loaded by one loader per bundle type.
@@ -246,6 +257,8 @@
                     phazeName = "UnitMenuTransfer";
                     break;
                 default:
+                    Debug.LogError( string.Format( "[ComposeSceneManager] phase {0} has no sub-screen component",
+                        (int)_phazeType ), this );
                     break;
             }
 
@@ -253,12 +266,18 @@
             _unitObjectManager.Initialize();
 
             //  指定のユニットの生成を待つ
+            float warnAt = Time.realtimeSinceStartup + WAIT_WARN_SECONDS;
             while( _unitObjectManager.isSetupCompleted == false ){
+                WarnLongWait( "the unit objects", ref warnAt );
                 yield return null;
             }
 
             //  何か通信している場合は止まる処理
-            while ( NetworkManager.instance.IsRunning() )    { yield return null; }
+            warnAt = Time.realtimeSinceStartup + WAIT_WARN_SECONDS;
+            while ( NetworkManager.instance.IsRunning() ) {
+                WarnLongWait( "the network", ref warnAt );
+                yield return null;
+            }
 
             // Waits while an error dialog is registered, so the sub-screen is added only after it
             // is gone.
@@ -311,10 +330,30 @@
         {
             if( type == (int)NetworkManager.NETWORK_ERROR.INVALID ||
                 type == (int)NetworkManager.NETWORK_ERROR.DATABASE ){
+                Debug.LogWarning( string.Format( "[ComposeSceneManager] tutorial request error: type={0}, text={1}",
+                    type, text ), this );
                 _netFailed = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Seconds a wait in Initialize may last before it is logged, and between repeated logs.
+        /// </summary>
+        const float WAIT_WARN_SECONDS = 10f;
+
+        /// <summary>
+        /// Logs a wait that has reached warnAt, then moves warnAt on so that the warning repeats
+        /// at intervals and not every frame. Real time is used, so the time scale has no effect.
+        /// </summary>
+        void WarnLongWait( string target, ref float warnAt )
+        {
+            if ( Time.realtimeSinceStartup < warnAt )    { return; }
+
+            Debug.LogWarning( string.Format( "[ComposeSceneManager] still waiting for {0} (phase {1})",
+                target, (int)_phazeType ), this );
+            warnAt = Time.realtimeSinceStartup + WAIT_WARN_SECONDS;
         }
 
         /// <summary>
